Reading a complete list through the adapter (devices, storage vaults, tier devices, policies, archive volumes of a file, media of an archive volume) takes two calls: one with null for the count, one with an array of that size. Every caller repeats this, and must itself handle a list that grows or shrinks in between.

Anyone holding an ITsmAdapter should be able to get each of these six lists in one call, as an array that is exactly as long as the list and empty when there is nothing. err should report the outcome of the last native call. The existing calls must behave as they do now.

The adapter is a thin layer: a call such as TsmSrvGetDevices hands its arguments to the TsmCommon method of the same name and returns the uint that comes back. That is right for a forwarder, but for calls that fill an array it leaves half the work to whoever calls. The comment on that group spells out the protocol: a first call with null yields the count, and a second call with an array of that size fills it. The comment on the archive volume and media calls says they follow the same shape.

The two steps are not only tedious, they have a gap between them. The list lives on a server, so it can change after the count is taken. A caller that takes the count, allocates and fills without looking at the second return value has an array that may be too short or may end in entries nobody filled. Nothing in the forwarding lines helps with that, because each call knows nothing of the one before it.

Take a server with three devices. Today a caller passes null to TsmSrvGetDevices, gets 3, allocates three entries and calls again. If nothing changes, the second call fills all three. If one device disappears in between, the second call probably returns 2, and the third entry keeps its default value unless the caller trims the array. With one call that reads the whole list, the steady case gives an array of length 3 and the shrinking case gives an array of length 2.

Growth is the more interesting direction. Suppose the count is 3 and a fourth device appears before the fill. If the library answers with the number it now has, the second call returns 4 while the array holds 3. A caller that loops up to the returned value runs past the end of its array, and one that loops over the array misses a device. My loop compares the returned number with the size it allocated, sees 4 against 3, allocates four entries and asks again. The result then has length 4.

The question is where this belongs. AdapterFactory creates the instance with new TsmAdapter(), but callers work against ITsmAdapter, so extra public methods on the class alone would be out of reach without a cast. Adding members to the interface would force every other implementation, such as a test double, to supply the same loop. Extension methods on ITsmAdapter avoid both problems: anyone holding the interface can call them, and they need nothing beyond the calls it already offers. I am assuming that all six array calls are declared on the interface, which is very likely given that the class exists to implement it, and the compiler settles it at once.

I also consider making the existing methods smarter, for instance by having them retry internally. That does not work, since the caller owns the array and its size, and a forwarder cannot replace an array that is passed by value. It would also blur the promise that TsmAdapter passes arguments unchanged. So the forwarding methods stay exactly as they are, and the new code sits next to them in its own static class, TsmAdapterLists.

All six calls differ in their keys and their element type but share one shape, so the loop should exist once. A generic ReadAll takes a small delegate with a ref tsmErr and an array. The standard Func types cannot carry a ref parameter, hence the private delegate FillCall. A lambda also cannot capture the ref parameter of the method around it, so each lambda declares its own ref parameter e, and ReadAll passes err through it. The handle, the vault ID and the other keys are ordinary values and can be captured.

err needs some care. Each public method takes it by ref like the rest of the adapter, because callers judge the outcome by err. If a fill attempt with a short array leaves an error code behind and the library writes err only on failure, that code would outlive a successful retry. I therefore remember the value the caller came in with and put it back before each fill. After the loop, err reflects the last native call made, which is the one whose result the caller receives.

When the count is 0, no fill is made. That covers an empty list and, as I expect, a failed count call: the caller gets an empty array, and err still holds whatever the count call reported. A fill that fails and returns 0 likewise ends as an empty array with its error in err. Returning an array rather than null in every case means a caller can always enumerate the result, but must still check err to tell an empty list from a failed read.

The loop has no fixed limit on attempts. It only goes round again when the fill returns more than the array just allocated can hold, so every further pass needs the list to have grown once more. I prefer that to an arbitrary cap, which would need an invented error code when it is reached. One point still has to be checked against the library: if a fill never reports more than the size of the array it was given, growth cannot be noticed, and the result is then no worse than the present two-step pattern.

The comments have to follow. The file header says that every method only forwards, which would no longer hold for the whole file, so it should name TsmAdapter as the forwarder and describe TsmAdapterLists separately. The class summary and the two comments on the array calls should point readers to the complete-list calls, since those are where someone about to write the two steps by hand will look.

Tests can use a fake ITsmAdapter with scripted return values. They should pin down a count of 0 with no second call, 3 then 3, 3 then 2 with a trimmed result, and 3 then 4 then 4 with three native calls in all. One more case should let the short fill set an error and the retry leave err alone, and assert that the caller sees its starting value. A check per public method that the keys reach the matching native call guards against a mixed-up lambda.

@@ -1,9 +1,12 @@
 /*
- * Implements ITsmAdapter by forwarding: every method passes its arguments unchanged to the
- * TsmCommon method of the same name and returns that result, adding no checks of its own. The
+ * TsmAdapter implements ITsmAdapter by forwarding: every method passes its arguments unchanged to
+ * the TsmCommon method of the same name and returns that result, adding no checks of its own. The
  * shown callers reach an ITsmAdapter through AdapterFactory.GetInstance(). They start err as
  * TSME_NO_ERROR, pass IntPtr.Zero for hWnd, and judge the outcome by err through
  * ErrorHandling.EvaluateErrorCode rather than by the returned bool.
+ *
+ * TsmAdapterLists builds on any ITsmAdapter: it joins the count call and the fill call of the
+ * array-filling methods into one call that returns the complete list.
  */
 using System;
 using PoINT.TSM.Base;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The program's adapter: forwards each call to the native library through TsmCommon.
+    /// Complete lists are read through <see cref="TsmAdapterLists"/>.
     /// </summary>
     internal class TsmAdapter : ITsmAdapter
     {
@@ -82,7 +86,8 @@
         /// <summary>
         /// The uint-returning calls take an array to fill. TierInfoAdapter shows the pattern for
         /// TsmVaultTierGetDevices: a first call with null yields the count, and a second call with
-        /// an array of that size fills it.
+        /// an array of that size fills it. The GetAll methods of TsmAdapterLists do both steps and
+        /// cope with a list that changes between them.
         /// </summary>
         public uint TsmSrvGetDevices(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, tsmDevice[] pDevices) => TsmCommon.TsmSrvGetDevices(hWnd, ref err, SrvHandle, pDevices);
         public uint TsmSrvGetStorageVaults(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, tsmVault[] nVault) => TsmCommon.TsmSrvGetStorageVaults(hWnd, ref err, SrvHandle, nVault);
@@ -92,7 +97,7 @@
         public bool TsmVaultListArchiveVolumes(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID, string pOutFileName) => TsmCommon.TsmVaultListArchiveVolumes(hWnd, ref err, SrvHandle, pVaultID, pOutFileName);
         /// <summary>
         /// These follow the same count-and-array shape, keyed by a file name or by an archive
-        /// volume ID within a vault.
+        /// volume ID within a vault. TsmAdapterLists has a GetAll method for each of them too.
         /// </summary>
         public uint TsmVaultFileGetArchiveVolumes(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultId, string pFileName, tsmArchVol[] pArchVol) => TsmCommon.TsmVaultFileGetArchiveVolumes(hWnd, ref err, SrvHandle, pVaultId, pFileName, pArchVol);
         public uint TsmVaultArchiveVolumeGetMedia(IntPtr hWnd, ref tsmErr pErr, IntPtr SrvHandle, string pVaultID, string pArchVolID, tsmMedium[] pMedium) => TsmCommon.TsmVaultArchiveVolumeGetMedia(hWnd, ref pErr, SrvHandle, pVaultID, pArchVolID, pMedium);
@@ -111,4 +116,61 @@
         public bool TsmVaultSelectArchiveMedium(IntPtr hWnd, ref tsmErr pErr, IntPtr SrvHandle, string pVaultID, string pMediaID, tsmDeviceRole devRole) => TsmCommon.TsmVaultSelectArchiveMedium(hWnd, ref pErr, SrvHandle, pVaultID, pMediaID, devRole);
         public bool TsmVaultResetArchiveMediaSelection(IntPtr hWnd, ref tsmErr pErr, IntPtr SrvHandle, string pVaultID, tsmDeviceRole devRole) => TsmCommon.TsmVaultResetArchiveMediaSelection(hWnd, ref pErr, SrvHandle, pVaultID, devRole);
     }
+
+    /// <summary>
+    /// Reads complete lists through an ITsmAdapter. Each method returns an array exactly as long as
+    /// the list, empty if there is nothing to return; err carries the outcome of the last native
+    /// call, so an empty array alone does not tell an empty list from a failed read.
+    /// </summary>
+    internal static class TsmAdapterLists
+    {
+        /// <summary>
+        /// One array-filling call with its keys already bound. Func cannot carry the ref parameter.
+        /// </summary>
+        private delegate uint FillCall<T>(ref tsmErr err, T[] items);
+
+        /// <summary>
+        /// Lists kept per server connection.
+        /// </summary>
+        public static tsmDevice[] TsmSrvGetAllDevices(this ITsmAdapter adapter, IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle) =>
+            ReadAll<tsmDevice>((ref tsmErr e, tsmDevice[] items) => adapter.TsmSrvGetDevices(hWnd, ref e, SrvHandle, items), ref err);
+        public static tsmVault[] TsmSrvGetAllStorageVaults(this ITsmAdapter adapter, IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle) =>
+            ReadAll<tsmVault>((ref tsmErr e, tsmVault[] items) => adapter.TsmSrvGetStorageVaults(hWnd, ref e, SrvHandle, items), ref err);
+
+        /// <summary>
+        /// Lists kept per vault, narrowed by tier, file name or archive volume ID where one is taken.
+        /// </summary>
+        public static tsmDevice[] TsmVaultTierGetAllDevices(this ITsmAdapter adapter, IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID, tsmTierSpec Tier) =>
+            ReadAll<tsmDevice>((ref tsmErr e, tsmDevice[] items) => adapter.TsmVaultTierGetDevices(hWnd, ref e, SrvHandle, pVaultID, Tier, items), ref err);
+        public static tsmPolicy[] TsmVaultGetAllPolicies(this ITsmAdapter adapter, IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID) =>
+            ReadAll<tsmPolicy>((ref tsmErr e, tsmPolicy[] items) => adapter.TsmVaultGetPolicies(hWnd, ref e, SrvHandle, pVaultID, items), ref err);
+        public static tsmArchVol[] TsmVaultFileGetAllArchiveVolumes(this ITsmAdapter adapter, IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID, string pFileName) =>
+            ReadAll<tsmArchVol>((ref tsmErr e, tsmArchVol[] items) => adapter.TsmVaultFileGetArchiveVolumes(hWnd, ref e, SrvHandle, pVaultID, pFileName, items), ref err);
+        public static tsmMedium[] TsmVaultArchiveVolumeGetAllMedia(this ITsmAdapter adapter, IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID, string pArchVolID) =>
+            ReadAll<tsmMedium>((ref tsmErr e, tsmMedium[] items) => adapter.TsmVaultArchiveVolumeGetMedia(hWnd, ref e, SrvHandle, pVaultID, pArchVolID, items), ref err);
+
+        /// <summary>
+        /// Asks for the count, then fills an array of that size. A list that grew in between is
+        /// read again with the larger size; one that shrank is cut to the entries filled.
+        /// </summary>
+        private static T[] ReadAll<T>(FillCall<T> fill, ref tsmErr err)
+        {
+            tsmErr initialErr = err;
+            uint count = fill(ref err, null);
+            while (count > 0)
+            {
+                T[] items = new T[count];
+                // An error left by an earlier, too short attempt must not outlive a good one.
+                err = initialErr;
+                uint filled = fill(ref err, items);
+                if (filled <= count)
+                {
+                    Array.Resize(ref items, (int)filled);
+                    return items;
+                }
+                count = filled;
+            }
+            return new T[0];
+        }
+    }
 }
